When a push login on the on-boarding screen fails with an error that is not one of the four expected kinds, the handler lets it escape from the input pass. The finished push also stays attached to the handler. Every later pass reads the same failure again, so no new push is ever started and the user cannot move on. Every push outcome, including unexpected failures, should end cleanly: unknown failures should return the user to login with the general on-boarding error. A finished push should never be read twice. The known outcomes must behave exactly as today.

The handler runs a push approval in the background. Each input pass either starts that push, keeps waiting while `HasResult` is false, or reads the outcome. Reading the outcome happens inside a `try` that calls `_pushTask.Task.Wait()` and catches `AggregateException`. The inner exception then goes through `e.Handle`. Four types are recognised: `ErrorMessageException` keeps the user here with the error, and `HttpPreconditionFailedException`, `OnBoardingLoginException` and `NoEntitlementException` each go back to login with their own message. The lambda returns false for anything else.

The comment in that catch block already says what follows. `Handle` throws a new `AggregateException` for the unhandled inner exception. The exception leaves `HandleInputAsync` synchronously, and the `_pushTask = null;` line after the block never runs. By then `action.WaitingPush` has already been set to false. The field still holds a task whose `HasResult` is true.

That leftover state is the real problem. On the next pass `_pushTask` is not null, so the branch that starts a new push is skipped. `HasResult` is true, so the waiting branch is skipped too, and the code calls `Wait()` on the same faulted task again. It rethrows the same failure. The handler is stuck. It cannot start a new push and cannot reach any of its three results until something else, probably `CleanUp` or a cancel, resets the field.

There is a smaller form of the same flaw. `Finish(LoginState.LoggingIn)` sits inside the outer `try`, whose only catch is for `AggregateException`. If `Finish` throws anything other than `ErrorMessageException`, it also skips the line that clears `_pushTask`. The root cause is the same in both cases: clearing the field is the last statement, so every early exit leaves it set.

My fix has two parts. First, the finished push is taken off the field before its outcome is read. Once `HasResult` is true, I copy `_pushTask` into a local and set the field to null right away. Clearing it can then no longer be skipped, whatever happens afterwards. Second, an unknown failure becomes a real outcome rather than an escaping exception. It logs the exception type and message with `Log.Info`, as the cancel path already logs, and then calls `GoBackToLogin` with `DisplayMessages.OnBoardingFailedError`.

I choose going back to login over retrying here. The retry-here path exists for `ErrorMessageException`, which carries a message meant for the user. For an unknown failure I have no such message, and I cannot tell what state the login API is in. `GoBackToLogin` calls `LoginApi.CleanUp()` before finishing, which resets that state. `OnBoardingFailedError` is already the general message for a failed on-boarding, so I use it rather than inventing a new text.

The code suggests a cheaper option: make the lambda's final `return false;` do the same thing and return true, and move the clearing up. That would work. I still rework the method so it awaits the task instead of blocking on `Wait()`. `HandleInputAsync` already returns a `Task`, so marking it `async` keeps the same override signature. `await` rethrows the original exception rather than wrapping it. `Task.Run` around a single login call can only hold one exception, so the aggregate machinery gives nothing here. A pattern `switch` over the exception, in a small private method that maps each failure to its outcome, reads far better than a lambda returning booleans. It also keeps the mapping in one place, so any new exception type later gets one case next to the others.

One detail about timing carries over and needs care. In `StartOtpTask`, `HasResult` is set inside the delegate's `finally`, before the delegate returns. The `Task` itself only completes a moment later, so a pass woken by `RequireProcessing()` can see `HasResult` true on a task that is not quite done. The old `Wait()` simply blocked for that moment. The `await` now suspends for it instead. During that short suspension `_pushTask` is already null. If another pass could run at that time it would start a new push. However, the base class probably runs input passes one at a time and awaits each one, which still has to be confirmed. `CleanUp` during that window sees null and does not cancel anything, which is correct because the login call has already ended.

I also simplify the waiting check from `_pushTask != null && !_pushTask.HasResult` to `!_pushTask.HasResult`. The null case has already returned in the branch above, so the extra test never did anything. It also hurts me now: a null test in a condition makes nullable analysis treat the field as maybe-null afterwards. Assigning it to a non-nullable local would then warn. The three `return Task.CompletedTask;` statements become plain `return;`.

The success path moves out of the `try` that reads the task. It still finishes with `LoginState.LoggingIn` and still turns an `ErrorMessageException` from `Finish` into `GoBackToLogin`. If `Finish` throws something else, it now surfaces as a faulted task rather than a synchronous throw. A caller that awaits `HandleInputAsync`, as the base class probably does, sees the same exception. The field is already cleared by then.

Take an example where the login call throws an `InvalidOperationException`. Today `Handle` rethrows it inside a new `AggregateException` and `WaitingPush` is false. `_pushTask` keeps the faulted task with `HasResult` true, and every following pass repeats the throw. With the new lines, the log gets a line naming `InvalidOperationException` and its message. `LoginApi.CleanUp()` runs, and the handler finishes with `LoginState.Login` and the `OnBoardingFailedError` message. `_pushTask` is null.

For an `ErrorMessageException` carrying some message, both versions set `action.ErrorMessage` and `action.ExtraErrorMessage` from the exception and call `RequestNewInput(action)`. Both leave `_pushTask` null, so the next pass starts a fresh push. The other three known types map to the same messages as before. No protocol, setting or message text changes. The push code string passed to the login API is untouched.

The file header describes three results and says clearing the field "after an outcome" starts a new push. It becomes partly false, so I reword it: the outcome is awaited, unknown failures end at login, and the field is cleared as soon as an outcome is read. I also make the field's summary state that rule. The comment in `StartOtpTask` about the exception staying in the task for `HandleInputAsync` remains accurate.

A test should make the login API throw an unrecognised exception. It should check that the handler finishes with `LoginState.Login` and the `OnBoardingFailedError` message instead of throwing. A second test should return an `ErrorMessageException` on the first push and success on the second. It should check that the error is shown, that the next input pass starts a new push, and that the handler then finishes as logged in. The existing cases for the three go-back types should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs on-boarding with a push approval. Showing the default action starts a background login with
  * the code "push", and each input pass checks whether that task has finished. The outcome is read
- * by waiting on the task and leads to one of three results: finishing as logged in, retrying here
- * with an error, or going back to login. The _pushTask field links the two paths, and clearing it
- * after an outcome makes the next pass start a new push.
+ * by awaiting the task and leads to one of three results: finishing as logged in, retrying here
+ * with an error, or going back to login, which is also where a failure of any unknown type ends.
+ * The _pushTask field links the two paths. It is cleared as soon as an outcome is read, whatever
+ * that outcome is, so the next pass starts a new push and a finished push is never read twice.
  */
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -24,7 +25,7 @@
 public class OnboardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction> {
     /// <summary>
     /// Holds the running push login together with its Canceled and HasResult flags. It is null when
-    /// no push is in flight.
+    /// no push is in flight, and it is cleared before the outcome of a finished push is read.
     /// </summary>
     private PushOtpTask? _pushTask;
 
@@ -84,68 +85,72 @@
         _pushTask = pushTask;
     }
 
-    protected override Task HandleInputAsync(OnBoardingOtpAction action) {
+    protected override async Task HandleInputAsync(OnBoardingOtpAction action) {
         if (_pushTask == null) {
             // Assume the server terminated the push and let user try again
             StartOtpTask();
             action.WaitingPush = true;
             RequestNewInput(action);
-            return Task.CompletedTask;
+            return;
         }
 
         // If the push hasn't returned yet, keep waiting.
-        if (_pushTask != null && !_pushTask.HasResult) {
+        if (!_pushTask.HasResult) {
             RequestNewInput(action);
-            return Task.CompletedTask;
+            return;
         }
 
-        // The push has answered, so the waiting indicator is turned off before the outcome is
-        // shown.
+        // The push has answered. It is taken off the field before its outcome is read, so that
+        // whatever the outcome turns out to be, the next pass starts a new push instead of
+        // reading this one again.
+        PushOtpTask pushTask = _pushTask;
+        _pushTask = null;
+
+        // The waiting indicator is turned off before the outcome is shown.
         action.WaitingPush = false;
 
         try {
-            // HasResult is set in the task's finally after the login call has ended, so this Wait
-            // returns or rethrows the failure wrapped in an AggregateException.
-            _pushTask.Task.Wait();
-
-            try {
-                Finish(LoginState.LoggingIn);
-            } catch (ErrorMessageException exception) {
-                GoBackToLogin(exception.ErrorMessage);
-            }
-        } catch (AggregateException e) {
-           // Handle marks each known exception type as dealt with. If any inner exception has
-           // another type, it is thrown again in a new AggregateException, the line that clears
-           // _pushTask is skipped, and the task stays set.
-           e.Handle(ex => {
-                if (ex is ErrorMessageException exception) {
-                    action.ErrorMessage = exception.ErrorMessage;
-                    action.ExtraErrorMessage = exception.ExtraErrorMessage;
-                    RequestNewInput(action);
-                    return true;
-                }
-
-                if (ex is HttpPreconditionFailedException) {
-                    GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
-                    return true;
-                }
-
-                if (ex is OnBoardingLoginException) {
-                    GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed));
-                    return true;
-                }
-
-                if (ex is NoEntitlementException) {
-                    GoBackToLogin(new ErrorMessage(DisplayMessages.NoEntitlementToken));
-                    return true;
-                }
-
-                return false;
-            });
+            // HasResult is set in the task's finally just before the task itself completes, so
+            // this await ends at once or after a moment and rethrows the login failure as thrown.
+            await pushTask.Task;
+        } catch (Exception exception) {
+            HandlePushFailure(action, exception);
+            return;
         }
 
-        _pushTask = null;
-        return Task.CompletedTask;
+        try {
+            Finish(LoginState.LoggingIn);
+        } catch (ErrorMessageException exception) {
+            GoBackToLogin(exception.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed push into an outcome. Known failures keep their own message, and any other
+    /// failure ends the on-boarding with the general error instead of escaping from the input pass.
+    /// </summary>
+    private void HandlePushFailure(OnBoardingOtpAction action, Exception failure) {
+        switch (failure) {
+            case ErrorMessageException exception:
+                // The user stays here with the error and the next pass starts another push.
+                action.ErrorMessage = exception.ErrorMessage;
+                action.ExtraErrorMessage = exception.ExtraErrorMessage;
+                RequestNewInput(action);
+                break;
+            case HttpPreconditionFailedException:
+                GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
+                break;
+            case OnBoardingLoginException:
+                GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed));
+                break;
+            case NoEntitlementException:
+                GoBackToLogin(new ErrorMessage(DisplayMessages.NoEntitlementToken));
+                break;
+            default:
+                Log.Info($"On-boarding with Push failed with {failure.GetType().Name}: {failure.Message}");
+                GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
+                break;
+        }
     }
 
     private void GoBackToLogin(ErrorMessage error) {
